The color grid loses its contents whenever its layout is configured. Changing the spacing, the origin or the number of columns or rows throws away every panel, turns all cells red and clears the selection, so a palette assigned before those settings is silently lost. Colors and the selected panel should survive such changes. When the grid size changes, colors should keep their place in the palette order, extra cells should start red, and cells that no longer fit should go from the end. If the selected cell goes, nothing is selected and no change notification is raised for that.

The grid has five settings that shape it: x_count, y_count, DistancePercent, x_pos and y_pos. Today every one of their setters ends in CreateColorPanels, and that method always starts over. It takes every existing ColorPanel out of Controls, clears the list, builds a full set of new panels colored Color.Red, and finally sets _currentPanel to null. The comment above the count setters says as much: the old panels, their colors and the selection are dropped.

For spacing and origin this is far more than the setting needs. Moving the grid by a few pixels or widening the gaps changes where panels sit and how large they are, not how many there are or what they show. The file header already describes a lighter path for layout passes, where RecalculatePositions moves and resizes the panels that exist. Spacing and origin belong on that path.

The loss matters in practice because property order decides whether it happens. The dialog that hosts this control assigns Colors first and then sets DistancePercent, x_count, x_pos, y_count and y_pos, the usual alphabetical order of designer code. Each of those later assignments wipes the palette again, so the stored colors cannot reach the user unless something assigns them a second time.

Take the default eight by eight grid, give panel 0 the color blue, select it, and set DistancePercent to 20. Under the present lines CreateColorPanels runs, 64 new red panels appear, Colors reports red at index 0, and CurrentPanel is null. With the new setter, _distancePercent is stored and RepositionPanels runs. The same 64 ColorPanel objects stay in place, index 0 is still blue, and CurrentPanel is still the object the caller selected.

The grid size does need panels to come and go, so there I have to choose what keeping a color means. One option is to keep it at its row and column; the other is to keep it at its index. I choose the index. Panels are numbered from 0 in creation order, and Colors reads and writes a flat list in panel order, so the index is what a caller sees. Keeping row and column would reorder that list every time x_count changes.

The index also behaves well while a size is being set in two steps. Suppose a caller assigns 60 colors to the default grid and wants ten columns by six rows. Setting x_count to 10 gives 80 cells, and setting y_count to 6 brings it down to 60. By index, the first 60 colors are untouched throughout and end up exactly as assigned. By row and column, the first step would already spread them across the wrong positions.

Keeping the index has a second benefit: nothing has to be copied. ColorPanel receives its number in the constructor, and a panel that stays at the same index keeps a correct number. So CreateColorPanels can keep the list's front part as it is, take surplus panels off the end, and append new ones until the count fits. The alternative of saving Colors and the selected number, rebuilding, and writing them back would assign a color to every panel again, could raise needless change events, and would leave callers holding a CurrentPanel that is no longer in the control.

A larger example shows the size path. On the eight by eight grid with panel 9 selected, setting x_count to 10 today gives 80 red panels and no selection. Under the new lines panels 0 to 63 keep their colors, 64 to 79 are added in red, and panel 9 stays selected. On screen it moves from the second row to the last column of the first, which is the visible price of palette order and the right one, I think.

Shrinking works the other way. Setting y_count to 6 on the default grid leaves 48 cells. A selection on panel 9 survives; a selection on panel 50 does not, because that panel is removed. In that case _currentPanel becomes null without calling OnColorPanelChanged, which matches how a rebuild treats the selection now. I do not move the selection to a neighbor, since that would choose a color the user never chose.

There is a limit I accept. A grid that passes through a smaller size on its way to a larger one loses the colors beyond the smaller size, so going from eight by eight to four by twenty by setting x_count first cuts the palette to 32 before it grows to 80. Setting y_count first avoids it. Remembering cut colors for a possible return would add hidden state that Colors cannot show, and I do not want that in this control.

The order of work inside CreateColorPanels also needs care. At present the old panels are taken out of Controls before SuspendLayout is called, while the new count is already stored. Removing a child asks its parent for a layout pass, so such a pass can run against a list that does not yet match the new grid, and when the grid grows it would probably reach past the end of the list. I call SuspendLayout before the first removal and resume only after the positions are set.

The count itself comes from multiplying the two settings, and a plain product has a trap. The present nested loops create nothing when either value is zero or negative, yet two negative values multiply to a positive number. Clamping each factor with Math.Max at zero keeps the present outcome, an empty grid, for all those inputs.

New panels are still attached to the control, wired to the click and color handlers, and then colored red, in that order, so whatever notification that first color causes today it still causes. The second Controls.Add call for the same panel serves no purpose and goes. CreateColorPanels stays protected and virtual, but its contract shifts: a subclass that overrides it is no longer called for spacing or origin, and the base method no longer yields fresh panels. I see no caller that relies on either, though a subclass elsewhere would have to be checked. RepositionPanels wraps RecalculatePositions in SuspendLayout and ResumeLayout so that moving 64 children does not start a layout pass for each of them.

Tests should pin down the outcomes rather than the helpers. After assigning Colors and then setting all five properties to their current or new values, Colors should return the assigned entries in order. Growing should append red only; shrinking should cut only from the end. CurrentPanel should be the same object after a spacing change, and null after its index falls outside the grid, with no colorPanelChanged call from that loss. A test that grows x_count with layout not suspended is worth having too, because it covers the reordered SuspendLayout call.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out a grid of clickable ColorPanel children and tracks one selected panel.
- * Changing the grid size, spacing or origin rebuilds every panel through CreateColorPanels. Layout
- * passes only move and resize the existing panels through RecalculatePositions. Clicks, color
+ * Changing the grid size adds or removes panels at the end of the list through CreateColorPanels;
+ * the panels that stay keep their color and the selection. Spacing changes, origin changes and
+ * layout passes only move and resize the existing panels through RecalculatePositions. Clicks, color
  * changes, the Colors setter and selection all end in OnColorPanelChanged, which raises
  * colorPanelChanged with the current panel. Read-only mode blocks selection by click and paste,
  * but copy still works.
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Each setter below calls CreateColorPanels, so the old panels, their colors and the
-        /// selection are dropped.
+        /// The two count setters call CreateColorPanels, which keeps every panel whose number still
+        /// fits the new grid. Colors therefore keep their index in the Colors list, not their row
+        /// and column.
         /// </summary>
         private int _x_count = 8;
         public int x_count
@@ -92,7 +94,7 @@
         public double DistancePercent
         {
             get { return _distancePercent; }
-            set { _distancePercent = value; CreateColorPanels(); }
+            set { _distancePercent = value; RepositionPanels(); }
         }
 
 
@@ -102,13 +104,13 @@
         public int x_pos
         {
             get { return _xPos; }
-            set { _xPos = value; CreateColorPanels(); }
+            set { _xPos = value; RepositionPanels(); }
         }
 
         public int y_pos
         {
             get { return _yPos; }
-            set { _yPos = value; CreateColorPanels(); }
+            set { _yPos = value; RepositionPanels(); }
         }
 
         public delegate void ColorPanelDelegate(ColorPanel p);
@@ -196,44 +198,74 @@
         }
 
         /// <summary>
-        /// Removes the old panels, then creates x_count × y_count new panels numbered from 0, each
-        /// first colored red and wired to the click and color-change handlers.
+        /// Brings the list to x_count × y_count panels numbered from 0. Panels whose number still
+        /// fits are kept as they are, surplus panels go from the end, and missing ones are appended.
         /// </summary>
         protected virtual void CreateColorPanels()
         {
-            if (_panels != null)
-            {
-                foreach (var p in _panels)
-                    Controls.Remove((ColorPanel)p);
-                _panels.Clear();
-            }
-            else
+            if (_panels == null)
                 _panels = new ArrayList();
 
-            var colorNumber = 0;
-
-            // Layout is held off while many children are added and is resumed after the positions
-            // are set.
+            // A zero or negative count means an empty grid, even if both counts are negative.
+            var panelCount = Math.Max(0, _x_count) * Math.Max(0, _y_count);
+
+            // Layout is held off before the first panel is removed, because a layout pass would
+            // walk the new grid over a list that does not match it yet. It is resumed after the
+            // positions are set.
             SuspendLayout();
 
-            for (int y = 0; y < _y_count; y++)
-                for (int x = 0; x < _x_count; x++)
-                {
-                    ColorPanel p = new ColorPanel(colorNumber);
-                    Controls.Add(p);
-
-                    p.Click += new EventHandler(onPanelClick);
-                    p.SelectedPanelColorChanged += OnSelectedPanelColorChanged;
-
-                    colorNumber++;
-                    p.Color = Color.Red;
-                    Controls.Add(p);
-                    _panels.Add(p);
-                }
+            RemoveSurplusPanels(panelCount);
+            while (_panels.Count < panelCount)
+                AddColorPanel(_panels.Count);
+
             RecalculatePositions();
-            // The previous selection belonged to removed panels, so none is selected until
-            // setCurrentPanel is called; no change event is raised here.
-            _currentPanel = null;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes panels from the end of the list until at most panelCount are left, so the
+        /// remaining panels keep their numbers.
+        /// </summary>
+        private void RemoveSurplusPanels(int panelCount)
+        {
+            for (var n = _panels.Count - 1; n >= panelCount; n--)
+            {
+                var p = (ColorPanel) _panels[n];
+
+                // Without its panel the selection is empty until setCurrentPanel is called; no
+                // change event is raised for that.
+                if (p == _currentPanel)
+                    _currentPanel = null;
+
+                _panels.RemoveAt(n);
+                Controls.Remove(p);
+            }
+        }
+
+        /// <summary>
+        /// Appends one panel, first colored red and wired to the click and color-change handlers.
+        /// colorNumber must be the panel's index in the list.
+        /// </summary>
+        private void AddColorPanel(int colorNumber)
+        {
+            ColorPanel p = new ColorPanel(colorNumber);
+            Controls.Add(p);
+
+            p.Click += new EventHandler(onPanelClick);
+            p.SelectedPanelColorChanged += OnSelectedPanelColorChanged;
+
+            p.Color = Color.Red;
+            _panels.Add(p);
+        }
+
+        /// <summary>
+        /// Applies a new spacing or origin to the existing panels. Layout is held off so that
+        /// moving each panel does not start a layout pass of its own.
+        /// </summary>
+        private void RepositionPanels()
+        {
+            SuspendLayout();
+            RecalculatePositions();
             ResumeLayout();
         }
 
